The workout test checks the site's console line for the stored entry as soon as the driver closes. That line reaches the fixture's Output through an asynchronous reader, so it may not have arrived yet, and the test can fail even though the site stored the entry. At start-up, a site that exits before it reports ready still holds the fixture for the full 60 seconds. The fixture should let a test wait, up to a limit, for a matching output line. Waiting should end early once the site's output has ended.

The fixture starts the site process with standard output redirected and attaches an OutputDataReceived handler before BeginOutputReadLine. .NET raises that event from its own reader thread. The handler locks Output and appends each line, then sets a ManualResetEventSlim when it sees "Now listening on". The constructor waits on that event for 60 seconds, and the tests read Output under the same lock.

The workout test has a race. The site prints its line while it handles the request that stores the entry, so the line is written before the browser gets its response. But the test process only learns of it when the reader thread reads the pipe and runs the handler. That can happen after driver.Close() returns. The test then takes the lock and calls Assert.Contains once. Take the line that ends with "for runner@example.com: sport=2; date=2014-05-03; start=9:5; distance=12.345; duration=1:2:6; notes=Created by Suunto2Endomondo". If that line is still in the pipe when the assertion runs, the test fails, although nothing is wrong with the site or the driver. If the line is already in Output, the test passes. The result depends on thread timing, which is the wrong thing for a check to depend on.

Start-up has a related gap. The handler stores the null that ends the output, but nothing reacts to it. If the site process exits at once, for example because it cannot bind the port or load its assembly, the event is never set. The constructor sits out the whole 60 seconds and then fails with "the site stand-in did not start". The information needed to fail sooner is already in Output.

Both waits follow one pattern: wait until some line matches, give up at a deadline, and give up early once the output has ended. So I am giving the fixture one public method, WaitForOutput, which takes a predicate and a timeout and returns whether a matching line appeared. The constructor uses it for "Now listening on", and the workout test uses it for its line. I could instead add a second ManualResetEventSlim that the handler sets for the workout line. That would put test-specific text into the fixture's handler, and the event would still need separate handling for the end of output. A polling loop with Thread.Sleep would also work, but it adds latency. Monitor already fits, since Output is the lock object. The handler calls Monitor.PulseAll(Output) after each append, and the waiter calls Monitor.Wait(Output, left) inside the same lock.

The method works out the deadline once. Each pass scans Output, treats a null entry as the end of output, and passes every other line to the predicate, so the predicates never see null. The scan happens before the end-of-output or deadline test. That means a match earlier in the list than the null still counts, and a line that arrived right at the deadline is still found. If nothing matches and the output has ended, or the time left is zero or less, it returns false. Otherwise it waits for the pulse or the remaining time, and then scans again. A spurious or late wake-up only costs one extra scan. Rescanning the whole list each time is fine, since the site prints a few dozen lines at most. The ManualResetEventSlim goes away, and the handler becomes a plain append followed by a pulse under the lock.

In the test, I build the expected suffix once. The test waits for it for up to ten seconds and then keeps the existing lock and Assert.Contains with the same suffix. The check does not get looser: the same line still has to be present, and Assert.Contains still prints the collection when it fails. The wait only removes the timing dependence. The comment that explains the traced values moves with the expected suffix, ahead of the wait. The comment about locking changes, because the tests now either lock Output themselves or go through WaitForOutput, which takes the lock.

Now the two examples under the new code. If the workout line is still in the pipe when Close returns, WaitForOutput blocks. The handler appends the line and pulses, the waiter wakes, EndsWith matches, and the assertion then passes. If the site exits at start-up, the handler appends null and pulses. The scan finds no "Now listening on", sees the end, and returns false within moments rather than after 60 seconds. The constructor's message stays the same, so a failing start-up still reads the same way.

Calling an instance method from the constructor is safe here. Output is a field initialiser, so it exists before the constructor body runs. The handler can run before the first call to WaitForOutput, because BeginOutputReadLine comes first. Any lines it adds early are simply found on the first scan. No pulse can be lost either, because the waiter checks the list under the lock before it ever waits. Monitor and Func come from System.Threading and System, which the file already imports.

The comments that describe the old mechanism need updating. The header should say that tests can wait for output. The handler comment should mention the pulse and who takes the lock. The start-up comment should say that the wait also ends when the output ends. Dispose, the chromedriver bookkeeping and the other three tests stay as they are.

@@ -3,7 +3,7 @@
  * EndomondoSiteFixture for the class, so the site starts once and its tests share one in-memory
  * store. Each test creates its own driver, drives login, navigation or a manual entry, checks the
  * result and closes the driver. The workout test also checks the console line the site prints for
- * the stored entry, which the fixture gathers into Output.
+ * the stored entry, which the fixture gathers into Output and lets tests wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,6 @@
             string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var started = new ManualResetEventSlim();
             var start = new ProcessStartInfo("dotnet", $"EndomondoSite.dll --urls {url} --email {Email} --password {Password}")
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -52,20 +51,48 @@
             };
             site = Process.Start(start);
             // The handler is attached before BeginOutputReadLine starts raising events. It runs on
-            // another thread, hence the lock on Output that the tests also take. The null that
-            // ends the output is stored too.
+            // another thread, hence the lock on Output that the tests and WaitForOutput also take,
+            // and the pulse that wakes WaitForOutput. The null that ends the output is stored too.
             site.OutputDataReceived += (sender, e) =>
             {
-                lock (Output) { Output.Add(e.Data); }
-                // ASP.NET Core prints "Now listening on" once its server accepts requests, which
-                // marks the site as ready.
-                if (e.Data != null && e.Data.Contains("Now listening on")) started.Set();
+                lock (Output)
+                {
+                    Output.Add(e.Data);
+                    Monitor.PulseAll(Output);
+                }
             };
             site.BeginOutputReadLine();
-            // If the site does not report within 60 seconds, the constructor fails, and so does
-            // every test in the class.
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the site stand-in did not start");
+            // ASP.NET Core prints "Now listening on" once its server accepts requests, which marks
+            // the site as ready. If the site does not report within 60 seconds, or its output ends
+            // first, the constructor fails, and so does every test in the class.
+            Assert.True(WaitForOutput(line => line.Contains("Now listening on"), TimeSpan.FromSeconds(60)), "the site stand-in did not start");
             Environment.SetEnvironmentVariable("ENDOMONDO_URL", url);
+        }
+
+        /// <summary>
+        /// Waits until a line of the site's console output satisfies match and tells whether one
+        /// did. It returns false once the timeout passes or the output has ended without such a
+        /// line. The null that ends the output is never passed to match.
+        /// </summary>
+        public bool WaitForOutput(Func<string, bool> match, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Output)
+            {
+                while (true)
+                {
+                    bool ended = false;
+                    foreach (string line in Output)
+                    {
+                        if (line == null) ended = true;
+                        else if (match(line)) return true;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (ended || left <= TimeSpan.Zero) return false;
+                    // The output handler pulses Output after each line, which ends the wait early.
+                    Monitor.Wait(Output, left);
+                }
+            }
         }
 
         public void Dispose()
@@ -137,14 +164,17 @@
             Assert.False(driver.IsWorkoutCreated(new Workout(workout.StartDate, workout.Activity, workout.DurationInSeconds, "Other notes")));
             driver.Close();
 
+            // EndsWith skips the workout number, which depends on how many entries the shared
+            // site has stored. Traced values: activity 4 maps to sport 2, 12345 m prints as
+            // 12.345, and 3726 s prints as 1:2:6 (3600 + 120 + 6). Hours and minutes have no
+            // leading zeros.
+            string expected = $"for {EndomondoSiteFixture.Email}: sport=2; date=2014-05-03; start=9:5; distance=12.345; duration=1:2:6; notes=Created by Suunto2Endomondo";
+            // The line reaches Output through the asynchronous reader, possibly after Close
+            // returns, so the test waits for it before checking.
+            site.WaitForOutput(line => line.EndsWith(expected), TimeSpan.FromSeconds(10));
             lock (site.Output)
             {
-                // EndsWith skips the workout number, which depends on how many entries the shared
-                // site has stored. Traced values: activity 4 maps to sport 2, 12345 m prints as
-                // 12.345, and 3726 s prints as 1:2:6 (3600 + 120 + 6). Hours and minutes have no
-                // leading zeros.
-                Assert.Contains(site.Output, line => line != null && line.EndsWith(
-                    $"for {EndomondoSiteFixture.Email}: sport=2; date=2014-05-03; start=9:5; distance=12.345; duration=1:2:6; notes=Created by Suunto2Endomondo"));
+                Assert.Contains(site.Output, line => line != null && line.EndsWith(expected));
             }
         }
     }
